In the columns pop-up, every check box change takes effect on the list view at once, and the only way to back out is to remember which boxes were changed and set each one back by hand. Someone who is just trying out which columns they need should be able to press Escape: the pop-up closes, and every column changed in it goes back to the visibility it had before, with the list view laid out and repainted to match. Clicking outside must keep the choices, exactly as it does now.

The pop-up applies changes live. When an item changes state, the handler writes item.Checked straight into column.visible, rescales the list view, recalculates the bounds and repaints. Nothing keeps the value that was there before, so once the handler has run, the previous state exists only in the user's memory.

The only close that the form starts itself is in OnDeactivate, which calls Close without touching the columns. That is a fine way to say "keep this", but there is no counterpart that says "forget this". Escape is the key people try first on a small transient window, so that is where I put the missing half.

One alternative is to hold changes back and write them only when the pop-up closes. That makes cancelling trivial, but it takes away the live preview, which is the useful part of the present behaviour, and it changes what clicking a box does. I prefer to leave the live path alone and remember enough to reverse it.

What to remember is the main question. The simplest record is one original visibility per column, put back in any order. That is enough for the flags but probably not for the widths, because hiding and showing a column also calls RescaleColumns, and the factor passed when showing depends on column.size at that moment. The sizes presumably change with each rescale, so the order of the steps matters.

Take three columns of sizes 0.2, 0.3 and 0.5, and suppose RescaleColumns scales the visible ones proportionally to the total it is given. Hiding the first gives 0.375 and 0.625; hiding the second leaves the third at 1; showing the first again gives 0.2 and 0.8. Restoring only the net difference means showing the second at 0.375, which leaves the others at 0.125 and 0.5. The flags are right, but the widths have drifted.

Walking the same steps backwards does better. Hiding the first returns the third to 1, showing the second at 0.375 returns the third to 0.625, and showing the first at 0.2 brings back 0.3 and 0.5. So I keep a stack with one entry per change, each holding the column and the visibility it had just before, and pop it until it is empty. The exact behaviour of RescaleColumns still has to be checked, but reverse replay is the best order under any reasonable version of it.

The entry has to be pushed before the column is written, for two reasons. The old value is only available then, and if the rescale throws halfway the column may already have flipped, so Escape should still know about it. I push only when column.visible differs from item.Checked: an event that changes nothing has nothing to undo, and replaying it would cause a pointless rescale. The handler still applies the value in that case, as it does today.

Undoing needs the same sequence as the handler: set the flag, rescale with 1 - column.size or 1, recalculate, invalidate the list view if there is one, invalidate the header. Two copies of that would drift apart, so I move it into one private method taking the column and the wanted visibility, and call it from both sides. The rescale comment moves with it. I could postpone the recalculation to the end of the undo, but a later rescale might rely on up-to-date bounds, so each step runs in full.

In concrete values, take a visible column of size 0.25 whose box is cleared. Today visible becomes false, RescaleColumns receives 0 and 1, and that is final unless the box is ticked again; Escape has no handling in this form. With the change, the stack also holds that column with true. On Escape visible becomes true again, and if the size is still 0.25 RescaleColumns receives 0 and 0.75, which is exactly what ticking the box by hand would pass.

A second case is a box cleared and ticked again. The column is visible before and after, and the stack holds true and then false, with false on top. Escape hides the column and then shows it, ending at visible. The round trip is redundant for the flag, but it keeps the rule uniform and costs only a couple of layout passes before the next paint.

For the key itself I override ProcessCmdKey, because it sees the key before the focused child handles it as ordinary input, so it works whether or not the list box has the focus. Only plain Escape matches; everything else goes to the base method. I considered making Enter close and keep the choices, but the list box may well use Enter to toggle an item, and clicking away already means keep, so I leave it alone.

Closing from a key differs from closing on deactivation in one respect: the form is still active when the close begins. Tearing down an active window can deactivate it on the way, and OnDeactivate would then call Close again inside the first close. That could run OnClosed twice and notify Teacher twice. A flag set for the duration of the Escape handling makes OnDeactivate skip its own Close. It is reset in a finally, so every other way of closing behaves as before, and Teacher still gets its notification through OnClosed.

Error handling follows the file's habit of writing the exception to Console.Error and carrying on. In the undo loop the try sits inside the loop, so one column that fails to restore does not strand the rest. The entry is popped before the attempt, so the loop always ends. With no header the handler records nothing, the stack stays empty, and Escape simply closes the pop-up. I do not refresh the check boxes during the undo, since the window disappears immediately afterwards.

A test should pin down that one hidden column is visible again after Escape, that several changes in mixed order end with every column at its starting visibility, and that closing by deactivation leaves the changes in place. It should also check that Teacher is notified once per Escape, and that Escape with no changes closes without any rescale. Comparing column sizes before and after a mixed sequence, with a small tolerance, would confirm the assumption behind replaying in reverse.

@@ -3,11 +3,13 @@
  * column's visibility when its box changes. The constructor places the window near the cursor,
  * fills the list from header.columns and subscribes to the list's ItemChangeState and the
  * renderer's ChangeRenderer events. Dispose removes both subscriptions. The form closes as soon as
- * it loses activation, and closing notifies Teacher with the list box.
+ * it loses activation, and closing notifies Teacher with the list box. Closing that way keeps the
+ * changes; pressing Escape takes back every change made in the pop-up and then closes it.
  */
 namespace V.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class VGListViewColumnsForm : System.Windows.Forms.Form
@@ -22,6 +24,18 @@
         /// do nothing.
         /// </summary>
         protected VGListViewHeader m_header;
+        /// <summary>
+        /// Visibility changes made in this pop-up, the latest on top. Each entry holds the column
+        /// and the visibility it had just before the change. A column that was changed several
+        /// times has several entries.
+        /// </summary>
+        private readonly Stack<KeyValuePair<VGListView.VGListViewColumn, bool>> m_changes =
+            new Stack<KeyValuePair<VGListView.VGListViewColumn, bool>>();
+        /// <summary>
+        /// True while Escape is closing the form, so that losing activation meanwhile does not
+        /// close it a second time.
+        /// </summary>
+        private bool m_closing = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -132,8 +146,9 @@
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
-            // Clicking outside the pop-up deactivates it and so closes it.
-            Close();
+            // Clicking outside the pop-up deactivates it and so closes it. The changes are kept.
+            // When Escape is already closing the form, there is nothing left to do here.
+            if (!m_closing) Close();
         }
 
         protected override void OnResize(EventArgs e)
@@ -146,6 +161,27 @@
         {
             base.OnMove(e);
             Invalidate(true);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is taken here, before the focused control handles it as ordinary input, so it
+            // works wherever the focus is inside the pop-up.
+            if (keyData == Keys.Escape)
+            {
+                m_closing = true;
+                try
+                {
+                    UndoChanges();
+                    Close();
+                }
+                finally
+                {
+                    m_closing = false;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -167,24 +203,60 @@
                     VGListView.VGListViewColumn column = item.data as VGListView.VGListViewColumn;
                     if (column != null)
                     {
-                        column.visible = item.Checked;
-                        if (m_header.vgListView != null)
+                        // The old visibility is recorded before the column is touched, so that
+                        // Escape can take the change back even if applying it fails halfway.
+                        if (column.visible != item.Checked)
                         {
-                            // The list view is rescaled with 1 - column.size when the column
-                            // becomes visible and with 1 when it is hidden. For example, showing a
-                            // column whose size is 0.25 passes 0.75. Column bounds are then
-                            // recalculated and both the list view and the header are repainted.
-                            m_header.vgListView.RescaleColumns(0, column.visible ? 1 - column.size : 1);
-                            m_header.vgListView.RecalcColumnBounds();
-                            m_header.vgListView.Invalidate();
+                            m_changes.Push(new KeyValuePair<VGListView.VGListViewColumn, bool>(
+                                column, column.visible));
                         }
-                        m_header.Invalidate();
+                        SetColumnVisible(column, item.Checked);
                     }
                 }
             }
             catch (Exception E)
             {
                 Console.Error.WriteLine(E);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a column and lays out the list view again. Needs a header.
+        /// </summary>
+        private void SetColumnVisible(VGListView.VGListViewColumn column, bool visible)
+        {
+            column.visible = visible;
+            if (m_header.vgListView != null)
+            {
+                // The list view is rescaled with 1 - column.size when the column becomes visible
+                // and with 1 when it is hidden. For example, showing a column whose size is 0.25
+                // passes 0.75. Column bounds are then recalculated and both the list view and the
+                // header are repainted.
+                m_header.vgListView.RescaleColumns(0, column.visible ? 1 - column.size : 1);
+                m_header.vgListView.RecalcColumnBounds();
+                m_header.vgListView.Invalidate();
+            }
+            m_header.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes back every change made in this pop-up. The changes are undone one by one from the
+        /// latest to the first, because each of them also rescaled the other columns.
+        /// </summary>
+        private void UndoChanges()
+        {
+            while (m_changes.Count > 0)
+            {
+                KeyValuePair<VGListView.VGListViewColumn, bool> change = m_changes.Pop();
+                try
+                {
+                    SetColumnVisible(change.Key, change.Value);
+                }
+                catch (Exception E)
+                {
+                    // A column that cannot be restored does not keep the others from it.
+                    Console.Error.WriteLine(E);
+                }
             }
         }
 
